On the Store Information option tab, the RSC choices are worked out once, from the vendor held in settings. If the user picks another vendor, the tab still offers and selects the old vendor's RSCs, so the two choices can contradict each other. The same mismatch arises on opening when the stored vendor is no longer known and another is selected instead.

The RSCs on offer should always belong to the selected vendor. Whenever the vendor changes, the stored RSC should be preselected if that vendor has it, otherwise the vendor's first RSC, or none if it has none.

The constructor fills RSCList by comparing each RSC's VendorID with applicationSettingsService.LorraBexVendor.VendorId, takes RSCSelected from the result, and moves on to the point-of-sale list. Nothing beside the VendorSelected property reacts when its value changes, so the RSC list reflects the configured vendor rather than the one currently chosen. On an options tab, where picking a different vendor is the whole point of the control, that leaves two neighbouring selections that can disagree.

There is a second route to the same disagreement. VendorSelected falls back to VendorList.First() when the stored vendor ID has no match, yet the RSC filter goes on using the stored ID. The middle step of the RSC chain, which looks for an entry with VendorSelected.VendorID, seems meant to help there, but it searches a list already narrowed to the stored vendor. When the two IDs differ it can find nothing, and when they agree it finds the same entry as the final FirstOrDefault. So the filter itself has to use the selected vendor, and that middle step can go.

Take two vendors with IDs V1 and V2, where V1 has RSCs A1 and A2 and V2 has B1, and settings hold V1 and A2. Today the tab opens with A1 and A2 on offer and A2 selected, and choosing V2 changes neither. With the new behaviour it opens identically, choosing V2 gives a list of just B1 with B1 selected, and going back to V1 brings A1 and A2 back with A2 selected again, because the stored code is tried first on every rebuild.

Now suppose settings hold an ID V9 that the vendor list lacks, while an RSC C1 still carries V9 and is the stored code. Today the vendor falls back to the first one, say V1, but the RSC list contains C1 and selects it. Afterwards the list is A1 and A2, and A1 is selected since C1 is not among them. This is the one case where the opening state differs, and it is a difference I want. When the stored vendor is found, both filters compare against the same ID and the opening result stays as it is.

For the trigger I rely on the convention that comes with the POCOViewModel attribute on the class: for a virtual property such as VendorSelected, the generated type calls a method named OnVendorSelectedChanged after the value changes. The alternative is a hand-written setter with a backing field, but that would give up the automatic notification that the virtual auto-properties rely on. I make the hook protected, which the convention accepts, so it does not become a public command. It only works on the generated type, so how the view model gets created still has to be checked; it is probably through the library's factory, given the attribute.

Timing inside the constructor needs care. On the generated type, assigning VendorSelected can already fire the hook before the constructor has finished, so whatever the rebuild needs must be in place by then. I therefore store the settings service and the full set of RSCs as the very first statements. The constructor also calls the rebuild explicitly, so that the initial list exists even on a plainly constructed instance. That may mean two rebuilds on opening, but the second reaches the same outcome from the same inputs and costs one more pass over a list in memory.

I take a copy of all RSCs once instead of asking the known-list service again on each vendor change. The vendor list is likewise read a single time in the constructor, so both sides keep describing the same moment. The stored RSC code, on the other hand, is read from settings at each rebuild, so if settings are saved while the view model lives, the current code is the one preferred.

Some edges deserve attention. A vendor without RSCs yields an empty list and a null RSCSelected, which the present chain can already produce. If the selection control clears the vendor, the ID is read through a null-conditional access and treated as a missing ID, instead of throwing in the middle of a property change. RSCList is assigned before RSCSelected, so a bound control receives its new items first. Code that assigns RSCSelected and then VendorSelected will now see the RSC replaced, so any such caller should set the vendor first.

Tests should create the model through the POCO factory and pin the V1 to V2 switch and the return to V1, a vendor with no RSCs, and the unmatched stored vendor, asserting that every entry on offer carries the selected vendor's ID. One further test on a plainly constructed instance should confirm that the initial list is still filled.

@@ -1,7 +1,8 @@
 /*
  * Builds the vendor, RSC and point-of-sale selection lists from known-list data and pre-selects
- * entries from stored application settings, all in the constructor. Each selection falls back
- * through a chain of choices when the stored value has no match in its list. The grouping,
+ * entries from stored application settings in the constructor. The RSC list and its selection are
+ * rebuilt whenever another vendor is selected. Each selection falls back through a chain of
+ * choices when the stored value has no match in its list. The grouping,
  * store-number and contact properties start at their defaults and are not read from settings here.
  */
 using DevExpress.Mvvm;
@@ -19,11 +20,20 @@
 [POCOViewModel]
 public class StoreInformationViewModel : ViewModelBase
 {
+    private readonly IApplicationSettingsService _applicationSettingsService;
+
+    // Every known RSC, across all vendors; RSCList holds only those of the selected vendor.
+    private readonly List<RSCDTO> _allRSCs;
+
     public StoreInformationViewModel(
         IApplicationSettingsService applicationSettingsService,
         IGlobalFileConfigService globalFileConfigService,
         ILorraBexKnownListService knownListService)
     {
+        // Set before VendorSelected is assigned, as that assignment can already rebuild the RSC list.
+        _applicationSettingsService = applicationSettingsService;
+        _allRSCs = knownListService.RSCs.ToList();
+
         // Add the option-only "Unknown (0)" placeholder when the vendor list has none.
         VendorList = knownListService.Vendors;
         // Detection uses VendorType, so a list that already holds an Unknown-typed vendor is left
@@ -44,15 +54,10 @@
             .FirstOrDefault(x => x.VendorID == applicationSettingsService.LorraBexVendor.VendorId)
             ?? VendorList.First();
 
-        // RSC list is filtered to the configured vendor.
-        RSCList = knownListService.RSCs
-            .Where(x => x.VendorID == applicationSettingsService.LorraBexVendor.VendorId)
-            .ToList();
-        // Tries the stored RSC code, then any RSC for the selected vendor, then the first entry;
-        // RSCSelected is null when the filtered list is empty.
-        RSCSelected = RSCList.FirstOrDefault(x => x.Code == applicationSettingsService.RSC)
-            ?? RSCList.FirstOrDefault(x => x.VendorID == VendorSelected.VendorID)
-            ?? RSCList.FirstOrDefault();
+        // Called explicitly so that the list is also filled on an instance without the generated
+        // change callback; repeating the rebuild gives the same result.
+        RebuildRSCs();
+
         POSList = PointOfSale.SystemList;
         // Tries the stored system type, then the None type, then the first entry; POSSelected is
         // null only when SystemList is empty.
@@ -62,6 +67,12 @@
     }
 
     public virtual VendorDTO VendorSelected { get; set; }
+
+    // Called by POCO naming convention each time VendorSelected takes a new value.
+    protected void OnVendorSelectedChanged()
+    {
+        RebuildRSCs();
+    }
 
     public virtual List<VendorDTO> VendorList { get; set; }
 
@@ -80,4 +91,23 @@
     public virtual string ContactName { get; set; } = string.Empty;
 
     public virtual string ContactEmail { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Narrows <see cref="RSCList"/> to the selected vendor and picks an entry from it.
+    /// </summary>
+    private void RebuildRSCs()
+    {
+        // A cleared vendor selection is treated like a vendor without an ID.
+        var vendorId = VendorSelected?.VendorID;
+
+        // The list is replaced before the selection, so bound controls get the new items first.
+        RSCList = _allRSCs
+            .Where(x => x.VendorID == vendorId)
+            .ToList();
+
+        // Tries the stored RSC code, then the first entry; RSCSelected is null when the selected
+        // vendor has no RSCs.
+        RSCSelected = RSCList.FirstOrDefault(x => x.Code == _applicationSettingsService.RSC)
+            ?? RSCList.FirstOrDefault();
+    }
 }
